The throw velocity a pointer reports comes from single frame deltas: the faster of the last two frames. Touch positions usually arrive less often than frames are drawn, so frame deltas alternate between zero and a jump. The faster of two then picks the jump, and a flick can come out near twice as fast as the finger moved. The result also depends on frame rate. Velocity should be an average over a short, fixed span of real time, so throws match the finger's speed. The span should be tunable, and callers should be able to ask for a different span when they need one.

Today each Update that is not a release frame moves `lastPosition` to the old position and sets `position` to the plane hit. It then shifts `currVelocity` into `prevVelocity` and computes a fresh `currVelocity` as the frame delta over `Time.deltaTime`. The public `velocity` property returns whichever of those two has the larger squared magnitude. Its comment says the reason: a slow last frame before release should still throw with the earlier speed. That velocity is what the grab code and the string code read. Grabbable and VerletGrabbable copy `handle.velocity` into a body, and Saite takes `pointer.velocity` as a speed.

The weakness is that a single frame is a poor unit of measurement. Touch hardware often reports positions at its own rate, which need not match the render rate. Take touches at 60 Hz on a display running at 120 Hz, so a frame lasts about 0.00833 s. Say the finger moves 0.1 units per touch report, a true speed of 6 units per second. The frame deltas alternate between 0 and 0.1. `currVelocity` alternates between 0 and 0.1 / 0.00833 ≈ 12. Taking the faster of the last two frames therefore always returns about 12, double the real speed. The max-of-two trick hides the zero frames, but it cannot tell a real burst from a report that simply came late. Frame rate also changes the result: at 60 Hz with 60 Hz touches the same motion gives 6.

I want the velocity to be an average over a fixed span of time rather than over a fixed number of frames. The natural way is a short history of timed positions. Each tracked frame records `position` with `Time.time`, and velocity is the displacement between the newest sample and an older sample, divided by the time between them. In the example, a window of 0.08 s finds the sample about ten frames back, 0.0833 s earlier. In those ten frames the touch reported five times and moved 0.5 units. 0.5 / 0.0833 ≈ 6, which is the finger's real speed, and the phase of the alternation does not matter because any ten consecutive frames hold five reports.

The code suggests another option: keep the two fields and blend them, for example by averaging `currVelocity` and `prevVelocity` or by exponential smoothing. Averaging two frames happens to fix the 60/120 case, but not 60/240, where three of four frames are empty. An exponential filter weights by frame count, so it remains tied to the frame rate. A time window is the only choice here whose meaning does not change with frame or report rate. So I replace the two velocity fields with a ring buffer of positions and times.

The buffer is two arrays of a fixed size, 32 entries, plus the index of the newest entry and a count. Thirty-two samples cover a 0.08 s window up to about 400 frames per second, and when the history is shorter the oldest kept sample is used. The window is a public `velocityWindow` field with a default of 0.08, so it can be tuned in the inspector. `velocity` keeps its name and type and now returns `GetVelocity(velocityWindow)`, so every current caller compiles unchanged and still gets a Vector3. `GetVelocity(float window)` is public because a caller may want a longer span for a slow drag or a shorter one for a snappy flick.

`GetVelocity` walks back from the newest sample. It stops at the first sample that is at least `window` seconds older than the newest one, or at the oldest kept sample if none is that old. It returns the displacement over the time between the two. With fewer than two samples it returns zero, and a non-positive span also yields zero. A window of zero stops at the first older sample, which gives the velocity between the last two samples. That is the closest match to the old per-frame value, for anyone who wants it.

Recording goes through a small `AddSample`. If the new time is not later than the newest recorded time, it overwrites the newest position instead of appending. This covers the old zero-`Time.deltaTime` guard: no two samples ever share a timestamp, so the span in `GetVelocity` is strictly positive once two samples exist. It also covers `Start`. `Start` calls `Update` once with `started` false, and Unity then runs the regular `Update` in the same frame with the same `Time.time`. The second call simply replaces the first sample, the history still holds one entry, and the first velocity is zero, as the Start comment promises. I rewrite that comment to mention the history. The `!started` branch that sets `lastPosition = position` stays, since `lastPosition` is public and may still be read.

The release frame keeps its rule. When `inputUp` is true the whole block is skipped, so no sample is recorded and `position` stays put. Because `velocity` is now computed only from stored samples, it reads exactly the same during `OnEndGrab` as it did on the last pressed frame. I reword the comment above that block to say that no sample is taken, rather than that the velocity fields stay as they were.

One behavioural shift needs stating honestly. The old "faster of two" rule kept a throw alive through one slow final frame. The window now averages that frame in instead of discarding it. At 60 fps, moving at 5 units per second and then pausing for three frames before lifting, the old code returns zero because both stored frames are still. The new code spans about five frames, two of them moving, and returns about 2. A pause longer than the window gives zero, as before. So slowing down before release weakens the throw gradually, where before it fell off after two frames, and a single slow frame still barely matters because it is one of many in the window.

When `Time.timeScale` is zero, `Time.time` does not advance, so every new sample overwrites the newest one while the older samples keep their times. Velocity then measures from those older samples to the moving newest position over a fixed span. The old code kept the last velocity in that state. Paused play is an edge case for dragging, and I think following the pointer is acceptable. Scaled time stays the basis, as `Time.deltaTime` was before.

The sampled path also helps when tuning the window. `OnDrawGizmos` draws the stored samples as a magenta trail and the current velocity as a red line scaled to a tenth of a second of travel. The arrays are allocated by field initialisers and the count starts at zero, so drawing in edit mode before anything is recorded draws nothing. The class header comment said the handle "keeps a velocity". I change it to describe the timed history the velocity is estimated from.

Nothing else in the event flow moves. Hover, down, grab, pressed, up and click fire under the same conditions. `lastPosition` and `position` are set as before. `Release` still only sets `forceReleased`. The mouse handle keeps recording while it hovers, so velocity at the moment of a press includes hover motion, just as the previous frame delta did.

A test should feed positions at alternating frame times, say one move every second frame of 1/120 s, and check that `velocity` matches the true speed rather than twice it. It should check that two samples with the same time leave a single entry, that `GetVelocity(0)` equals the last-two-sample velocity, that a fresh handle reports zero, and that a still pointer reports zero once the window has passed. One more check should confirm that the value read on the release frame equals the value read on the frame before it.

@@ -1,7 +1,8 @@
 /*
  * Tracks one pointer: a touch by finger id, or the mouse when inputId is -1. Each frame it reads
- * the pressed state, projects the screen position onto InputManager's plane, keeps a velocity and
- * asks InputManager what lies under the pointer. It then sends the custom pointer events through
+ * the pressed state, projects the screen position onto InputManager's plane, records it in a short
+ * timed history from which the velocity is averaged over a fixed span of time, and asks
+ * InputManager what lies under the pointer. It then sends the custom pointer events through
  * ExecuteEvents: out and over on a hover change, down and grab on press, pressed and grab update
  * while held, and up, click and grab end on release. A touch handle destroys itself once its
  * finger is gone.
@@ -26,20 +27,53 @@
 
     public Vector3 lastPosition;
 
-    Vector3 currVelocity;
-    Vector3 prevVelocity;
-
-    /// <summary>
-    /// Returns the faster of the last two frame velocities, so a slow final frame before release
-    /// still throws with the earlier speed.
+    /// <summary>
+    /// How many seconds of tracked positions the velocity is averaged over. A longer window evens
+    /// out touch positions that arrive less often than frames; a shorter one follows quick turns.
+    /// </summary>
+    public float velocityWindow = 0.08f;
+
+    // Enough samples to cover the window at several hundred frames per second.
+    const int maxSamples = 32;
+
+    Vector3[] samplePositions = new Vector3[maxSamples];
+    float[] sampleTimes = new float[maxSamples];
+    int newestSample = -1;
+    int sampleCount;
+
+    /// <summary>
+    /// The average velocity over the last velocityWindow seconds of tracked positions, so the
+    /// result does not depend on the frame rate or on how often touch positions arrive.
     /// </summary>
     public Vector3 velocity {
         get {
-            if(currVelocity.sqrMagnitude > prevVelocity.sqrMagnitude) {
-                return currVelocity;
-            }
-            return prevVelocity;
-        }
+            return GetVelocity(velocityWindow);
+        }
+    }
+
+    /// <summary>
+    /// Returns the average velocity between the newest sample and the most recent one that is at
+    /// least window seconds older, or the oldest one kept if the history is shorter. A window of
+    /// zero gives the velocity between the last two samples. With fewer than two samples the
+    /// result is zero.
+    /// </summary>
+    public Vector3 GetVelocity(float window) {
+        if (sampleCount < 2) {
+            return Vector3.zero;
+        }
+        float newestTime = sampleTimes[newestSample];
+        int oldestSample = newestSample;
+        for (int i = 1; i < sampleCount; i++) {
+            oldestSample = (newestSample - i + maxSamples) % maxSamples;
+            if (newestTime - sampleTimes[oldestSample] >= window) {
+                break;
+            }
+        }
+        float span = newestTime - sampleTimes[oldestSample];
+        if (span <= 0f) {
+            return Vector3.zero;
+        }
+        return (samplePositions[newestSample] - samplePositions[oldestSample]) / span;
     }
 
     public int inputId;
@@ -60,8 +94,9 @@
 
     void Start() {
         InputManager.instance.AddInputHandle(this);
-        // Running Update once here, while started is false, sets the position and makes
-        // lastPosition equal to it, so the first velocity is zero.
+        // Running Update once here, while started is false, sets the position, makes
+        // lastPosition equal to it and starts the position history with that single sample, so
+        // the first velocity is zero.
         Update();
         started = true;
     }
@@ -83,6 +118,17 @@
         }
         Gizmos.color = Color.white * 0.9f;
         Gizmos.DrawLine(mouseRay.origin, position);
+
+        // The recorded path the velocity is taken from, and the velocity itself scaled to a
+        // tenth of a second of travel.
+        Gizmos.color = Color.magenta;
+        for (int i = 1; i < sampleCount; i++) {
+            int olderSample = (newestSample - i + maxSamples) % maxSamples;
+            int newerSample = (olderSample + 1) % maxSamples;
+            Gizmos.DrawLine(samplePositions[olderSample], samplePositions[newerSample]);
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(position, position + velocity * 0.1f);
     }
 
     void Update() {
@@ -106,8 +152,8 @@
 
         GameObject pointerObj = InputManager.instance.Raycast(mouseRay);
 
-        // On the release frame the position and velocity stay as they were, so OnEndGrab sees the
-        // motion from before the lift.
+        // On the release frame the position stays as it was and no sample is recorded, so
+        // OnEndGrab sees the velocity of the motion from before the lift.
         if (!inputUp) {
             float intersectMulti;
             InputManager.inputPlane.Raycast(mouseRay, out intersectMulti);
@@ -118,11 +164,7 @@
                 lastPosition = position;
             }
 
-            prevVelocity = currVelocity;
-            // A zero delta time keeps the previous velocity instead of dividing by zero.
-            if (Time.deltaTime > 0f) {
-                currVelocity = (position - lastPosition) / Time.deltaTime;
-            }
+            AddSample(position, Time.time);
         }
 
         lastPointerObj = currentPointerObj;
@@ -191,6 +233,24 @@
         forceReleased = true;
     }
 
+    /// <summary>
+    /// Records a tracked position in the history. A sample whose time is not later than the
+    /// newest one replaces that newest position, so no two samples share a time and no span of
+    /// zero length is ever divided by.
+    /// </summary>
+    void AddSample(Vector3 samplePosition, float sampleTime) {
+        if (sampleCount > 0 && sampleTimes[newestSample] >= sampleTime) {
+            samplePositions[newestSample] = samplePosition;
+            return;
+        }
+        newestSample = (newestSample + 1) % maxSamples;
+        samplePositions[newestSample] = samplePosition;
+        sampleTimes[newestSample] = sampleTime;
+        if (sampleCount < maxSamples) {
+            sampleCount++;
+        }
+    }
+
     Vector3 inputPosition;
 
     Touch t;
